ControlType and ParamType share many code names (POV, PHV, COC, SC and more) but number them differently. SetCommandType, ParamOperationType and ControlOperationType also share member names with different numbers. Nothing in the shared BMS vocabulary converts between them, so callers must either write their own lookup or cast the integer, which silently gives the wrong member. We want name-based conversions between these enums next to their definitions. A code that has no counterpart must be reported as having none, not mapped to whatever value happens to be 0.

This file defines the vocabulary the rest of the BMS code speaks. Several of its enums describe the same concepts from different angles. ParamType lists the protection parameters and their recovery pairs. ControlType lists the switches and enables, and many of its names are parameter groups: POV, PHV, PUV, PLV, PSLP, the B variants, COC, COCA, COC2, DOC, DOCA, DOC2, SC, SOHP and CLC. The operation enums overlap in the same way. SetCommandType has Refresh, Default and Save. ParamOperationType has HasGot, Refresh, Set, Save and Default. ControlOperationType has CtrlHasGotten, ProtHasGotten, Refresh, Default and Set.

The doc comments already warn that these overlaps work by name only. The ControlType comment says POV is 5 there and 1 in ParamType. The SetCommandType comment says Refresh, Default and Save are 0, 1 and 2, while the ParamOperationType members of the same names are 1, 4 and 3. That warning is all the file offers, though. There is no function that turns one into the other. A caller that receives a ControlType from a protection screen and needs the matching ParamType for a parameter request has two choices: write its own switch, or cast the integer. Casting is the easy mistake, and the comments exist because it is easy.

Concrete values show how bad the cast is. Casting ControlType.POV, which is 5, to ParamType gives PLV, because ParamType counts None 0, POV 1, POVR 2, PHV 3, PHVR 4, PLV 5. It gets worse because the cast sometimes looks right. ControlType.PSLP is 9, ParamType 9 is also PSLP, so a quick check of one member can pass while its neighbours are all wrong. The operation enums behave the same way. SetCommandType.Refresh is 0, which becomes ParamOperationType.HasGot, so a refresh request turns into "already fetched". SetCommandType.Save is 2, which becomes ParamOperationType.Set. Batt starts its operation field from new ParamOperationType(), which is HasGot, so a wrong cast to 0 there is indistinguishable from the initial state.

What I want is one place in this file that maps these enums by name. Every caller should use it instead of reinventing it. I write the mappings as explicit switch statements rather than going through Enum.Parse on the member name. Parsing by name would also map members that only share spelling by accident in the future. It would throw, or need TryParse with a string round-trip, for every miss. It would also make the mapping invisible. With a switch, each pair is listed, and reviewers can see that ControlType.POT has no ParamType partner because ParamType only knows temperature codes like COT and DOT. I also considered a Dictionary table. That needs a new import and lazy initialisation, and the switch is as readable and cannot be mutated by accident.

I place each conversion as an extension method in a small static class right after its source enum. The file has no helper classes yet, but the namespace already holds the types that use these enums. Extension methods let a caller write control.ToParamType() without learning a new class name. Putting each class beside its enum keeps the mapping next to the member list it depends on, so someone adding a member sees the switch a few lines below.

The return convention matters because of what 0 means in each enum. ParamType has a true neutral value: None is 0, and the file says a default ParamType means no parameter. So ControlType to ParamType can return ParamType.None for codes with no partner, such as CHG, DSG, HEAT, CURRLIMIT, the temperature switches, DRY, BUZZ, SMARTCHG and SOCALARM. ControlType has no neutral value; CHG is 0. So the reverse direction must be a Try method that returns false. Its out value is set to CHG only because something must be assigned, and the comment says plainly that this is not a match. Returning CHG from a plain method would be exactly the kind of silent wrong answer this work is meant to remove.

The operation enums follow the same logic. SetCommandType to ParamOperationType is total: Refresh, Default and Save all have a partner. So that method returns a value directly and throws ArgumentOutOfRangeException only for an undefined number cast into the enum. System is already imported, so that needs no new using. SetCommandType to ControlOperationType is partial. ControlOperationType has Refresh and Default but no Save, so that is a Try method. I do not map Save to Set. That is a judgement about meaning, not a name match, and the point is to follow names.

ControlOperationType to ParamOperationType is nearly total. Refresh, Default and Set match by name. The two already-fetched members, CtrlHasGotten and ProtHasGotten, both mean the same state that ParamOperationType calls HasGot, which its comment describes as "already fetched". The ControlOperationType comment already says it splits that state in two. Folding both into HasGot is therefore faithful to the file's own description, and I say so in the comments.

The reverse is lossy, so ParamOperationType to ControlOperationType stays a Try method. HasGot returns false because it cannot be split back into control or protection. Save returns false because ControlOperationType has no such member. ParamOperationType to SetCommandType is partial too: Refresh, Save and Default match, while HasGot and Set have no partner. On failure the out values are set to the 0 member of their enum, CtrlHasGotten and Refresh, and the doc comments say those are placeholders.

Edge cases I check: every shared ControlType and ParamType name has to be present in both switches, and no extra ones. I walk both member lists. POT, PHT, PLT and PUT exist only in ControlType. CBOT through DBLT exist only there. HEAT in ControlType is not HEATT in ParamType, so it stays unmapped; the names differ, and guessing would break the rule I set. The R recovery codes, such as POVR, deliberately have no ControlType partner, because a control enables the pair as a whole. Undefined integers cast into the enums fall to the default branch: None or false for the partial maps, an exception for the total ones.

Nothing existing changes. No enum member, value or order moves, so anything stored or sent as these numbers reads the same. The delegates and IBms are untouched. BatManageSystem and BatManageUnit still implement IBms through DoNothing alone. The code that compares ConnectState or switches on MsgFlag.GetHistoryTotalCount is unaffected. The only additions are new public static classes in the same namespace. I still have to check that no other file already declares classes with the same names or extension methods with the same signatures on these enums.

I also update the doc comments on ParamType, ControlType, SetCommandType, ControlOperationType and ParamOperationType. Each one should point to the name-based conversion and still state the numeric mismatch. Their warnings remain true, and now they say what to do instead of casting.

A test should pin down a few things. Every shared name round-trips: ControlType.POV becomes ParamType.POV, and ParamType.POV gives back ControlType.POV with true. A code without a partner gives None, or false with CHG. For example, ControlType.POT gives ParamType.None, and ParamType.POVR gives false. SetCommandType.Refresh maps to ParamOperationType.Refresh, not HasGot. SetCommandType.Save maps to Save, not Set. Both CtrlHasGotten and ProtHasGotten give HasGot, while HasGot going back gives false. A loop over all ControlType values can also assert that the conversion is non-None exactly when Enum.IsDefined(typeof(ParamType), name) is true for the member name. That keeps the switch in step with future members.

@@ -36,7 +36,8 @@
     /// <summary>
     /// None is 0, so a default ParamType means no parameter; many codes come in pairs where the
     /// second adds a trailing R, such as POV and POVR, and values are implicit, so inserting a
-    /// member shifts every later number.
+    /// member shifts every later number. Codes that also exist in ControlType must be converted
+    /// by name with TryGetControlType, never by casting the number.
     /// </summary>
     public enum ParamType
     {
@@ -131,6 +132,84 @@
     }
 
     /// <summary>
+    /// Conversions from ParamType codes to the ControlType members that carry the same name.
+    /// </summary>
+    public static class ParamTypeExtensions
+    {
+        /// <summary>
+        /// Finds the ControlType member named like the given ParamType. When there is none, such as
+        /// for the trailing R codes, returns false and sets control to CHG, which is only the
+        /// default value and not a match.
+        /// </summary>
+        public static bool TryGetControlType(this ParamType type, out ControlType control)
+        {
+            switch (type)
+            {
+                case ParamType.POV:
+                    control = ControlType.POV;
+                    return true;
+                case ParamType.PHV:
+                    control = ControlType.PHV;
+                    return true;
+                case ParamType.PLV:
+                    control = ControlType.PLV;
+                    return true;
+                case ParamType.PUV:
+                    control = ControlType.PUV;
+                    return true;
+                case ParamType.PSLP:
+                    control = ControlType.PSLP;
+                    return true;
+                case ParamType.BOV:
+                    control = ControlType.BOV;
+                    return true;
+                case ParamType.BHV:
+                    control = ControlType.BHV;
+                    return true;
+                case ParamType.BLV:
+                    control = ControlType.BLV;
+                    return true;
+                case ParamType.BUV:
+                    control = ControlType.BUV;
+                    return true;
+                case ParamType.BSLP:
+                    control = ControlType.BSLP;
+                    return true;
+                case ParamType.SOHP:
+                    control = ControlType.SOHP;
+                    return true;
+                case ParamType.COC:
+                    control = ControlType.COC;
+                    return true;
+                case ParamType.COCA:
+                    control = ControlType.COCA;
+                    return true;
+                case ParamType.DOC:
+                    control = ControlType.DOC;
+                    return true;
+                case ParamType.DOCA:
+                    control = ControlType.DOCA;
+                    return true;
+                case ParamType.COC2:
+                    control = ControlType.COC2;
+                    return true;
+                case ParamType.DOC2:
+                    control = ControlType.DOC2;
+                    return true;
+                case ParamType.SC:
+                    control = ControlType.SC;
+                    return true;
+                case ParamType.CLC:
+                    control = ControlType.CLC;
+                    return true;
+                default:
+                    control = ControlType.CHG;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// UnKnown is last and so has the highest value, not 0; a default EventSource is ModuleBasic.
     /// </summary>
     public enum EventSource
@@ -227,7 +306,8 @@
 
     /// <summary>
     /// CHG is 0, so a default ControlType is CHG rather than a neutral value; names shared with
-    /// ParamType have different numbers, e.g. POV is 5 here and 1 there.
+    /// ParamType have different numbers, e.g. POV is 5 here and 1 there, so convert them by name
+    /// with ToParamType instead of casting.
     /// </summary>
     public enum ControlType
     {
@@ -274,8 +354,66 @@
     }
 
     /// <summary>
+    /// Conversions from ControlType codes to the ParamType members that carry the same name.
+    /// </summary>
+    public static class ControlTypeExtensions
+    {
+        /// <summary>
+        /// Returns the ParamType member named like the given ControlType, or ParamType.None when
+        /// ParamType has no such member, as for CHG, DSG or the temperature switches.
+        /// </summary>
+        public static ParamType ToParamType(this ControlType type)
+        {
+            switch (type)
+            {
+                case ControlType.POV:
+                    return ParamType.POV;
+                case ControlType.PHV:
+                    return ParamType.PHV;
+                case ControlType.PUV:
+                    return ParamType.PUV;
+                case ControlType.PLV:
+                    return ParamType.PLV;
+                case ControlType.PSLP:
+                    return ParamType.PSLP;
+                case ControlType.BOV:
+                    return ParamType.BOV;
+                case ControlType.BHV:
+                    return ParamType.BHV;
+                case ControlType.BUV:
+                    return ParamType.BUV;
+                case ControlType.BLV:
+                    return ParamType.BLV;
+                case ControlType.BSLP:
+                    return ParamType.BSLP;
+                case ControlType.COC2:
+                    return ParamType.COC2;
+                case ControlType.COC:
+                    return ParamType.COC;
+                case ControlType.COCA:
+                    return ParamType.COCA;
+                case ControlType.DOC2:
+                    return ParamType.DOC2;
+                case ControlType.DOC:
+                    return ParamType.DOC;
+                case ControlType.DOCA:
+                    return ParamType.DOCA;
+                case ControlType.SC:
+                    return ParamType.SC;
+                case ControlType.SOHP:
+                    return ParamType.SOHP;
+                case ControlType.CLC:
+                    return ParamType.CLC;
+                default:
+                    return ParamType.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Uses an explicit int base, with Refresh 0, Default 1 and Save 2; these match the
-    /// ParamOperationType members of the same names by name only, where they are 1, 4 and 3.
+    /// ParamOperationType members of the same names by name only, where they are 1, 4 and 3,
+    /// so convert them with ToParamOperation or TryGetControlOperation instead of casting.
     /// </summary>
     public enum SetCommandType : int
     {
@@ -285,6 +423,51 @@
     }
 
     /// <summary>
+    /// Conversions from SetCommandType to the operation enums by member name.
+    /// </summary>
+    public static class SetCommandTypeExtensions
+    {
+        /// <summary>
+        /// Every SetCommandType member has a ParamOperationType partner of the same name; an
+        /// undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ParamOperationType ToParamOperation(this SetCommandType type)
+        {
+            switch (type)
+            {
+                case SetCommandType.Refresh:
+                    return ParamOperationType.Refresh;
+                case SetCommandType.Default:
+                    return ParamOperationType.Default;
+                case SetCommandType.Save:
+                    return ParamOperationType.Save;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// ControlOperationType has no Save member, so Save returns false and sets operation to
+        /// CtrlHasGotten, which is only the default value and not a match.
+        /// </summary>
+        public static bool TryGetControlOperation(this SetCommandType type, out ControlOperationType operation)
+        {
+            switch (type)
+            {
+                case SetCommandType.Refresh:
+                    operation = ControlOperationType.Refresh;
+                    return true;
+                case SetCommandType.Default:
+                    operation = ControlOperationType.Default;
+                    return true;
+                default:
+                    operation = ControlOperationType.CtrlHasGotten;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Two members, PreB49 at 0 and PostB49 at 1, so the default is PreB49.
     /// </summary>
     public enum VersionID
@@ -328,7 +511,7 @@
 
     /// <summary>
     /// Unlike ParamOperationType, it splits the already-fetched state into CtrlHasGotten and
-    /// ProtHasGotten and has no Save member.
+    /// ProtHasGotten and has no Save member; convert by name with ToParamOperation.
     /// </summary>
     public enum ControlOperationType
     {
@@ -338,8 +521,38 @@
         Default,
         Set
     }
-    /// <summary>
-    /// HasGot is 0, so a default ParamOperationType reads as already fetched.
+
+    /// <summary>
+    /// Conversions from ControlOperationType to ParamOperationType.
+    /// </summary>
+    public static class ControlOperationTypeExtensions
+    {
+        /// <summary>
+        /// CtrlHasGotten and ProtHasGotten both become HasGot; Refresh, Default and Set keep their
+        /// names. An undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ParamOperationType ToParamOperation(this ControlOperationType type)
+        {
+            switch (type)
+            {
+                case ControlOperationType.CtrlHasGotten:
+                case ControlOperationType.ProtHasGotten:
+                    return ParamOperationType.HasGot;
+                case ControlOperationType.Refresh:
+                    return ParamOperationType.Refresh;
+                case ControlOperationType.Default:
+                    return ParamOperationType.Default;
+                case ControlOperationType.Set:
+                    return ParamOperationType.Set;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
+    /// <summary>
+    /// HasGot is 0, so a default ParamOperationType reads as already fetched. Convert to the
+    /// other operation enums by name with TryGetSetCommand or TryGetControlOperation.
     /// </summary>
     public enum ParamOperationType
     {
@@ -350,4 +563,57 @@
         Default
     }
 
+    /// <summary>
+    /// Conversions from ParamOperationType to the other operation enums by member name.
+    /// </summary>
+    public static class ParamOperationTypeExtensions
+    {
+        /// <summary>
+        /// Refresh, Save and Default have SetCommandType partners; HasGot and Set return false and
+        /// set command to Refresh, which is only the default value and not a match.
+        /// </summary>
+        public static bool TryGetSetCommand(this ParamOperationType type, out SetCommandType command)
+        {
+            switch (type)
+            {
+                case ParamOperationType.Refresh:
+                    command = SetCommandType.Refresh;
+                    return true;
+                case ParamOperationType.Save:
+                    command = SetCommandType.Save;
+                    return true;
+                case ParamOperationType.Default:
+                    command = SetCommandType.Default;
+                    return true;
+                default:
+                    command = SetCommandType.Refresh;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Refresh, Set and Default have ControlOperationType partners. HasGot cannot tell control
+        /// from protection and Save has no partner, so both return false and set operation to
+        /// CtrlHasGotten, which is only the default value and not a match.
+        /// </summary>
+        public static bool TryGetControlOperation(this ParamOperationType type, out ControlOperationType operation)
+        {
+            switch (type)
+            {
+                case ParamOperationType.Refresh:
+                    operation = ControlOperationType.Refresh;
+                    return true;
+                case ParamOperationType.Set:
+                    operation = ControlOperationType.Set;
+                    return true;
+                case ParamOperationType.Default:
+                    operation = ControlOperationType.Default;
+                    return true;
+                default:
+                    operation = ControlOperationType.CtrlHasGotten;
+                    return false;
+            }
+        }
+    }
+
 }
